When the event service or the network is down, every send in a queue run throws, and the run still works through the whole queue. Each item gets a failed attempt recorded for a fault that is not its own, and a few such runs push healthy events into the errored state. We want an optional limit on back-to-back throwing sends. Once it is reached, the run should end, say so in the log with the number of items left, and leave those items' attempt counts alone. It must be off by default, so that existing callers see no difference.

The loop treats every thrown send as the fault of the item being sent. The comment above the send call says it plainly: results of any kind never touch the attempt counter, and only an exception reaches the catch that counts attempts. Once the count reaches three the item is marked as errored, otherwise it is released. That is sensible for one malformed event. It is wrong when the connection itself is broken, because then every item throws for the same outside reason and each of them pays for it.

Nothing in the loop remembers what happened to the previous item. The catch finishes its handling, swallows any secondary failure and lets the loop carry on, so an outage costs one attempt per queued item. What is missing is a small piece of memory across iterations: how many sends in a row have thrown. A run of exceptions without a single answer between them is good evidence that the service is unreachable, while one exception among normal answers points at the item.

I therefore keep a local counter, falhasSeguidas, for the duration of one Processar call. It goes back to zero as soon as the send returns a result, whatever the outcome, since any result means the send call itself worked. It goes up by one at the end of the catch. When limiteFalhasSeguidas is positive, the counter has reached it and items are still waiting, the method logs the stop and returns. The item that trips the limit was really tried, so its attempt handling runs first, exactly as today, and the stop comes after it.

Stopping on the first exception would be simpler, but then one bad event at the head of the queue would hold back everything behind it for that run. Counting all exceptions in a run, in a row or not, would end runs that are mostly healthy. Consecutive failures separate the two cases, and whoever sets the limit decides how much evidence is enough; a value of 1 gives the strict behaviour to anyone who wants it.

The option is an internal field beside intervaloEntreItensMs, because that is already where this class keeps its numeric tuning, and the public constructor can stay as it is. An int field starts at zero, which means off, and negative values are off as well. EventosDrainManager builds the processor and calls Processar with a record and a token; those statements keep compiling, and with the limit unset the new condition is never true, so its runs go on as before.

Take five queued items whose sends all throw. Under the present lines all five go through the attempt handling, and three such runs are enough to bring each of them to three. With the limit at 2, the first two items are counted, falhasSeguidas is 2, restantes is 5 - 1 - 1 = 3, and the run ends with three items never tried. With the same limit and a sequence of throw, result, throw, the counter reads 1, 0, 1 and the run is not cut short. This does not make an outage free: the items at the front still lose an attempt per run, but the damage is bounded by the limit instead of the queue length.

Two edges need care. If the limit is reached on the last item, there is nothing left to protect, so requiring restantes to be above zero avoids a misleading stop message. If recording the attempt itself fails, the inner catch logs that and the send still counts as a failure, because the increment sits after that block. The comment there promises that the loop always goes on to the next item, which stops being true, so it has to be reworded.

A test can replace registrarTentativa and liberarItem with counting delegates, set the pause to 0 and use a pipeline that throws. It should pin down two recorded attempts out of five with the limit at 2, five with the limit unset, no early stop when a result falls between two exceptions, and no stop message when the limit is reached on the final item.

@@ -5,6 +5,8 @@
  * defaults to a private method, so the database reads, attempt counting, error marking and release
  * can be swapped before Processar is called. A send that throws records an attempt in the
  * database: once the count reaches three the item is marked as errored, otherwise it is released.
+ * When limiteFalhasSeguidas is set, that many throwing sends in a row end the run early, and the
+ * items not yet reached keep their attempt count.
  * Whenever the context was loaded, the file at its path is deleted when the run ends.
  */
 using ConexoesDBODBC.Sybase;
@@ -48,6 +50,13 @@
         /// 0.
         /// </summary>
         internal int intervaloEntreItensMs;
+        /// <summary>
+        /// Number of consecutive sends that may throw before Processar ends the run. Off by
+        /// default: 0 and negative values let the run go through every item. Any returned result
+        /// restarts the count, whatever its outcome; an item skipped for lack of XML leaves it
+        /// unchanged.
+        /// </summary>
+        internal int limiteFalhasSeguidas;
         internal Func<int, ItemFilaEvento, string> obterXml;
 
         public ProcessadorFilaEventos(
@@ -113,6 +122,10 @@
                 // loop ends or returns.
                 using (IEventosPipeline eventoScope = repositorio.꽀(estado))
                 {
+                    // Sends that threw since the last one that returned a result. A streak hints
+                    // that the service is unreachable, rather than that the items are bad.
+                    int falhasSeguidas = 0;
+
                     for (int i = 0; i < itens.Count; i++)
                     {
                         ItemFilaEvento item = itens[i];
@@ -160,6 +173,9 @@
                             // the attempt counter. Only an exception thrown from here reaches the
                             // catch that counts attempts.
                             SendEventResult result = eventoScope.꽀(command);
+
+                            // The send call worked, even if the outcome is a refusal.
+                            falhasSeguidas = 0;
 
                             switch (result.Outcome)
                             {
@@ -242,8 +258,25 @@
                             catch (Exception exHandling)
                             {
                                 // Failures while counting, marking or releasing are logged and
-                                // swallowed, so the loop goes on to the next item.
+                                // swallowed, so they never end the run by themselves. The send
+                                // still counts as a failure below.
                                 log(a.gv.꽎꽁() + item.Codigo + a.gv.꾅꼬() + registro + a.gv.꽎꽳() + exHandling.Message);
+                            }
+
+                            falhasSeguidas++;
+
+                            // The current item has already been counted above. Stopping here
+                            // spares the remaining ones an attempt that would likely fail for the
+                            // same reason. After the last item there is nothing left to spare.
+                            int restantes = itens.Count - 1 - i;
+                            if (limiteFalhasSeguidas > 0
+                                && falhasSeguidas >= limiteFalhasSeguidas
+                                && restantes > 0)
+                            {
+                                log("Fila de eventos do registro " + registro
+                                    + " interrompida. Falhas de envio seguidas: " + falhasSeguidas
+                                    + ", itens restantes: " + restantes);
+                                return;
                             }
                         }
 
